The tests around condition.txt only ever use a two-image order, and that leaves gaps. Both image names have the same length, so the expected checksum of 60 also fits a wrong formula that ignores the name lengths of the whole order. Nothing checks numbering once it reaches two digits, and the stored backprint cases pin down only the first image's settings. Please extend the coverage to orders of other sizes, including one with ten images, and to the second image's settings, while keeping every existing check. A wrong checksum or a misordered list should fail here first.

The checksum test writes two files of 100 and 200 bytes into the order folder, calls `AddCS.ParseCondition` and expects `CheckSum=60`. The comment beside it gives the rule: total bytes times the number of files, divided by the characters in the file names. For this order that is 300 times 2 over 10, which is 60.

The trouble is that one data point fits more than one rule. `1.jpg` and `2.jpg` both have five characters, so the file count cancels against the name total, and 300 divided by 5 is also 60. An implementation that divides the bytes by the length of a single name passes today. More images with one-digit names don't help, because every such name has five characters and the cancellation holds for any count up to nine.

The first order that breaks the tie has ten images, since `10.jpg` has six characters. Nine names of five plus one of six make 51. If image number i holds i times 51 bytes, the total is 51 times 55, or 2805 bytes. The documented rule gives 2805 times 10 over 51, exactly 550, while dividing by five gives 561. I choose 51 as the step so that the division is exact. The comment says nothing about rounding, and I don't want a test that quietly decides it.

I turn the existing test into a theory over image count, size step and expected checksum. The row with 2 images and a step of 100 writes the same 100 and 200 bytes as now and still expects 60, so the present case survives. A row with one image and the same step gives 100 times 1 over 5, which is 20, and catches anything that assumes two files. The `[OutDevice]` assertion keeps its shape, with the checksum supplied by the row, and the check that `ParseCondition` returns false for the parent folder now runs for each row.

Another way would be to keep the fact as it stands and add a separate ten-image checksum test. That would repeat the folder handling and the assertion on the first five lines, and the three numbers that matter would sit far apart. As rows they read as one table of the same rule. The comment changes too: it spells out 100 and 200 bytes and 10 characters, which would be true for only one row, so it becomes the general statement.

The ten-image row leans on the tenth image being called `10.jpg`. Two images already come out as `1.jpg` and `2.jpg`, so that is probably how the numbering continues, but it deserves its own test instead of being a hidden assumption. Ten is also where a text sort goes wrong, placing `10.jpg` ahead of `2.jpg`. With two images that mistake cannot show. The new test expects `ImageCnt=10` followed by `1=1.jpg` through `10=10.jpg`, and the per-image headings in that same order.

Order of names alone would not show that each heading carries the right job. In the generated order every job therefore has a quantity equal to its position, and the test looks for `PrintCnt=` with the matching number under each heading, next to `SizeName=L`. If two sections swapped contents, say the second and the tenth, the counts 2 and 10 would be in the wrong places and the test would fail.

The stored backprint theory has a similar blind spot. It reads `lines[11]` and the two lines after it, which belong to the first image, and then checks that no `BackPrintLine` entry exists anywhere. If the second image were written with `BackPrint=FREE` but without its text lines, nothing would fail. I keep all of those assertions and add one for the second image. It expects `SizeName=2L`, `PrintCnt=1`, the backprint line under test, `Resize=FILLIN` and `DSC_Chk=TRUE`. I stop at those five because the rest of the section under `AutoCorrect` is something the present assertions do not settle, and I would be guessing.

Counting absolute positions for the second image, let alone the tenth, would be hard to read and would break with any shift above it. A small helper that returns the lines beneath a named heading until the next blank line fits the layout of the file, where sections are separated by blanks. The last section has no blank after it, and there the helper simply runs to the end. If the heading is absent it fails with the heading's name, so a missing image is reported as that and not as a puzzling mismatch of values.

For the orders themselves I add an overload of `Order` that takes an image count and leave the parameterless one alone. The two jobs it builds have different channels, and the first carries the backprint text, which other assertions rely on. Stretching that method to cover any count would blur what those cases are about. The generated images have no backprint text, and both tests that use them write with `C8Backprint.NONE`, so none is needed.

The new test keeps the temporary folder pattern of its neighbours: a unique name, a null order folder passed to `OutputOrder`, and deletion in `finally`. Nothing outside the tests has to change. What still has to be checked is that `ParseCondition` follows the rule in the comment once names differ in length. If it does not, the 550 row is the one that says so, and that is the reason to have it.

@@ -13,11 +13,31 @@
 	{
 		private static string[] Lines(string file) => Regex.Split(File.ReadAllText(file).TrimEnd('\r', '\n'), "\r?\n");
 
+		// The lines below the [name] heading of condition.txt, up to the next blank line or the end of the file.
+		private static string[] Section(string[] lines, string name)
+		{
+			var start = Array.IndexOf(lines, "[" + name + "]");
+			Assert.True(start >= 0, "condition.txt has no [" + name + "] section");
+			return lines.Skip(start + 1).TakeWhile(l => l != "").ToArray();
+		}
+
 		private static PrintOrder Order()
 		{
 			var order = new PrintOrder { OrderNumber = "1001", FitFill = PageFill.Fit };
 			order.PrintJobs.Add(new PrintJob { ImageFilename = "a.jpg", Channel = "L", Quantity = 2, BackprintLine1 = "Smith", BackprintLine2 = "1001" });
 			order.PrintJobs.Add(new PrintJob { ImageFilename = "b.jpg", Channel = "2L", Quantity = 1 });
+			return order;
+		}
+
+		// Each job's quantity is its position, so that a section can be matched to its job.
+		private static PrintOrder Order(int images)
+		{
+			var order = new PrintOrder { OrderNumber = "1001", FitFill = PageFill.Fit };
+			for (var i = 1; i <= images; i++)
+			{
+				order.PrintJobs.Add(new PrintJob { ImageFilename = "image" + i + ".jpg", Channel = "L", Quantity = i });
+			}
+
 			return order;
 		}
 
@@ -74,6 +94,9 @@
 				Assert.Equal(line, lines[11]);
 				Assert.Equal(new[] { "Resize=FILLIN", "DSC_Chk=TRUE" }, lines.Skip(12).Take(2));
 				Assert.DoesNotContain(lines, l => l.StartsWith("BackPrintLine"));
+
+				// The choice applies to every image, not only to the first.
+				Assert.Equal(new[] { "SizeName=2L", "PrintCnt=1", line, "Resize=FILLIN", "DSC_Chk=TRUE" }, Section(lines, "2.jpg").Take(5));
 			}
 			finally
 			{
@@ -82,20 +105,50 @@
 		}
 
 		[Fact]
-		public void ParseConditionAddsTheChecksumToOutDevice()
+		public void OutputOrderKeepsTenImagesInJobOrder()
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "c8" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				var result = new OutputC8(folder, "C8-1", null, C8Backprint.NONE, false).OutputOrder(Order(), "1001", false, false, null);
-				File.WriteAllBytes(Path.Combine(result.Item2, "1.jpg"), new byte[100]);
-				File.WriteAllBytes(Path.Combine(result.Item2, "2.jpg"), new byte[200]);
+				var result = new OutputC8(folder, "C8-1", null, C8Backprint.NONE, false).OutputOrder(Order(10), "1001", false, false, null);
+
+				// Sorted as text, 10.jpg would come before 2.jpg.
+				var lines = Lines(Path.Combine(result.Item2, "condition.txt"));
+				var names = Enumerable.Range(1, 10).Select(i => i + ".jpg").ToArray();
+				Assert.Equal(new[] { "ImageCnt=10" }.Concat(names.Select((n, i) => (i + 1) + "=" + n)).ToArray(), Section(lines, "ImageList"));
+				Assert.Equal(names, lines.Where(l => l.EndsWith(".jpg]")).Select(l => l.Trim('[', ']')));
+				for (var i = 1; i <= 10; i++)
+				{
+					Assert.Equal(new[] { "SizeName=L", "PrintCnt=" + i }, Section(lines, i + ".jpg").Take(2));
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// Only from 10.jpg on do the names differ in length, so only the last case shows that all of them are counted.
+		[Theory]
+		[InlineData(1, 100, 20)]
+		[InlineData(2, 100, 60)]
+		[InlineData(10, 51, 550)]
+		public void ParseConditionAddsTheChecksumToOutDevice(int images, int sizeStep, int checksum)
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "c8" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				var result = new OutputC8(folder, "C8-1", null, C8Backprint.NONE, false).OutputOrder(Order(images), "1001", false, false, null);
+				for (var i = 1; i <= images; i++)
+				{
+					File.WriteAllBytes(Path.Combine(result.Item2, i + ".jpg"), new byte[i * sizeStep]);
+				}
 
 				Assert.True(AddCS.ParseCondition(result.Item2), AddCS.lastError);
 
-				// (100 + 200) bytes x 2 files / 10 name characters.
+				// Total bytes x number of files / total characters of the file names.
 				var lines = Lines(Path.Combine(result.Item2, "condition.txt"));
-				Assert.Equal(new[] { "[OutDevice]", "DeviceName=C8-1", "CheckSum=60", "", "[ImageList]" }, lines.Take(5));
+				Assert.Equal(new[] { "[OutDevice]", "DeviceName=C8-1", "CheckSum=" + checksum, "", "[ImageList]" }, lines.Take(5));
 				Assert.False(AddCS.ParseCondition(folder));
 			}
 			finally
